The mobile money tests can hang or fail without saying why. If the practice provider never answers, or completing the sale stalls, the test waits forever with no message. If a request is still pending when polling stops, the failure reads as a plain status mismatch. Timing out, or a still-pending request, should fail clearly with what the till or the request last reported.

The first test waits for the payment step with `while (step.IsWaitingForPin) await Task.Delay(100);` and later with `while (step.IsBusy) await Task.Delay(20);`. Neither loop has a limit. If the practice provider never resolves the prompt, or the sale call never returns, the test run hangs. When someone finally stops it, there is no hint of which wait stuck or what the step last said. `FollowAsync` has a different weakness. It stops after 30 polls of 500 ms each, about 15 seconds, and quietly returns the request even if `IsPending` is still true. The caller then fails on `Assert.Equal(("Failed", "Wrong PIN."), (failed.Status, failed.Message))`. That message only shows the pending status and message. It does not say the request never settled.

I want every wait to end in an assertion that names what it was waiting for. In `FollowAsync`, I check after the loop that the request is no longer pending. The message names the request id, the phone, the last status and the 15 seconds it waited. For the view model, I write one static helper that polls a condition on the `PaymentViewModel` until a deadline. If time runs out, it fails with `step.StatusMessage`, which is where the step reports what went wrong. I could wrap each loop in its own `Task.WhenAny` with a timeout task. That repeats the same boilerplate twice, though, and still would not carry the status message. A shared helper keeps the test body as readable as it is now.

The limits need some room. The PIN wait gets 30 seconds, which is well beyond the practice provider's delay. Completing the sale gets 10 seconds. The helper checks the deadline before each sleep, so a step that settles in time behaves exactly as before. It polls every 50 ms instead of 100 or 20. That changes only how quickly the test notices, not what it checks. The existing assertions stay as they are: `Assert.True(step.IsWaitingForPin)` right after the command, `Assert.Single(step.Payments)`, the zero `Remaining`, and `Assert.True(sale is not null, step.StatusMessage)`. After the PIN wait, I also assert that `Remaining` is zero and pass the step's status message, placed before `Assert.Single`. That way a refused or failed phone payment shows the till's explanation instead of a bare "collection was empty".

Take a failure case. Say the practice number 0972222222 stays pending past the polling budget. Today the failure is a tuple mismatch between ("Failed", "Wrong PIN.") and the pending status and message. With the new check, it reads "Mobile money request <id> to 0972222222 was still <status> after 15 seconds." Or say the till never leaves `IsWaitingForPin`. Today the run never ends. Now it fails after 30 seconds with "The payment step was still waiting for the PIN after 30 seconds: " followed by the step's status message.

For a healthy run, nothing changes. A successful request settles, the payment is taken, and the sale completes well inside both limits. All of the existing checks still apply.

@@ -22,7 +22,19 @@
             await Task.Delay(500);
             request = await Money.GetAsync(request.Id);
         }
+        Assert.False(request.IsPending, $"Mobile money request {request.Id} to {request.Phone} was still {request.Status} after 15 seconds.");
         return request;
+    }
+
+    /// <summary>Waits while the payment step is in a state, failing with its status message instead of hanging.</summary>
+    private static async Task WaitWhileAsync(PaymentViewModel step, Func<PaymentViewModel, bool> busy, string what, TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (busy(step))
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"The payment step was still {what} after {limit.TotalSeconds:0} seconds: {step.StatusMessage}");
+            await Task.Delay(50);
+        }
     }
 
     [Fact]
@@ -49,14 +61,15 @@
         step.CustomerPhone = "+260 96 123 4567";
         step.RequestMobileMoneyCommand.Execute(null);
         Assert.True(step.IsWaitingForPin);
-        while (step.IsWaitingForPin) await Task.Delay(100);
+        await WaitWhileAsync(step, s => s.IsWaitingForPin, "waiting for the PIN", TimeSpan.FromSeconds(30));
+        Assert.True(step.Remaining == 0m, $"The phone payment was not taken: {step.StatusMessage}");
         var paid = Assert.Single(step.Payments);
         Assert.Equal(0m, step.Remaining);
         var request = await Money.GetAsync(paid.MobileMoneyRequestId!.Value);
         Assert.Equal(("0961234567", "MTN", "Successful"), (request.Phone, request.Network, request.Status));
 
         step.CompleteCommand.Execute(null);
-        while (step.IsBusy) await Task.Delay(20);
+        await WaitWhileAsync(step, s => s.IsBusy, "completing the sale", TimeSpan.FromSeconds(10));
         Assert.True(sale is not null, step.StatusMessage);
         Assert.StartsWith("PRACTICE-", Assert.Single(sale.Payments).Reference);
         Assert.Equal("Paid", sale.PaymentStatus);
